When a query on an Excel sheet fails or returns fewer rows than expected, nothing records why. A missing sheet or column is reported without saying what the workbook does contain, a rejected where clause is reported without its file or statement, and repeated headers and blank rows are renamed or skipped silently. Please make these reads diagnosable through the standard .NET trace output, with adjustable detail and only warnings and errors by default. Query results, exceptions and their messages must stay exactly as they are, so that existing callers notice nothing.

The code that answers a select on a sheet makes several quiet decisions, and each can leave someone puzzled in front of a workbook that looks fine in Excel. I want those decisions to leave a trace, without altering what is returned or thrown. ExcelAccess passes in a file path and a statement and takes back a table, so all the context needed for a useful message is already at hand here.

The first quiet decision is the header row. A column whose header is blank, or is already in the table, is added as "F" plus its number. DataColumnCollection.Contains ignores case, so a sheet headed Name, Qty, name comes back with the columns Name, Qty and F3. A statement that asks for [name] then passes the column check, because Contains finds Name, and the third column is never mentioned. Today that happens with no sign at all.

With the new lines the same sheet still yields Name, Qty and F3, but a warning goes out. For a file orders.xls it reads: orders.xls [Sheet1]: column 3 repeats the header [name], read as [F3]. Whoever wonders why the wrong figures come back has the answer in one line.

The second case is a sheet that is not found. ReadSheet trims blanks, quotes and a trailing "$" from the requested name and compares the rest exactly, case included. If sheet1$ is requested from a workbook holding Sheet1 and Totals, the comparison is "Sheet1" against "sheet1", no sheet matches, and the exception repeats only sheet1$. The new error line adds the name that was really looked for, "sheet1", and the sheets that exist, [Sheet1], [Totals]. The difference in case is then obvious.

The third case is the where clause. It goes straight to DataTable.Select, and whatever that throws travels up without the file, the full statement or the available columns. All columns are created from a name alone, so they hold strings, and comparing one with a bare number is an easy mistake that Select probably rejects. I wrap only the Select call, write the error line and use a plain throw, so the same exception object continues to the caller. I catch Exception rather than just the expression exceptions, because a failed conversion may surface as another type and nothing is swallowed either way.

The missing column check has the same shape as the missing sheet. The field list is split on commas, so a header such as Price, net requested as [Price, net] is looked up as Price and reported as missing under that shortened name. The exception text stays as it is, but the trace line beside it shows the whole statement and every column the sheet has, [Price, net] among them, and that makes the split easy to spot.

The last group is counts. Wholly blank rows are dropped while the sheet is read, and the filter then removes more, yet the caller sees only the final number. I count the blank rows and report rows, columns and blank rows once per read, and after Select I report how many of the rows read were chosen. With five data rows of which one is blank, and a filter matching two, the trace says 4 rows read with 1 blank skipped, then 2 of 4 selected. Those two lines separate a reading problem from a filter problem.

An alternative would be to put the extra detail into the exception messages. I reject it because those texts probably reach users, and because the renamed headers and skipped rows raise no exception at all. Making repeated headers an error would break sheets that can be read today. The trace facility in System.Diagnostics needs no new library, and a TraceSwitch lets the amount of output be chosen outside the code.

The levels need some thought. The two not-found cases and a failed filter are errors. A repeated header is a warning, since it can hide data under an unexpected name. A blank header is only informational: used ranges often include empty trailing columns, and one warning for each of them on every read would bury the rest. Counts are informational too. The switch, named ExcelSheetQuery, defaults to Warning, so a normal read of a clean sheet writes nothing.

One helper compares the requested level with the switch before it formats anything, so a silent level costs little beyond gathering the arguments. Joining a few column names is negligible next to opening a workbook. File names and statements are passed as format arguments, never as the format string, so a brace in a path or a clause does no harm. The output does include the statement, with any literals in its where clause, and the header texts, but no values from the data rows.

One edge case settles the order of the header lines. If the first header is literally F2 and the second is blank, the second column is also named F2, and adding it throws DuplicateNameException. I leave that behaviour alone, but the message is written before the column is added, so at the informational level the cause appears just ahead of the failure. Two things remain to be checked in the build and host: that the TRACE symbol is defined, because the Trace calls vanish without it, and that the host reads switch settings from its configuration.

A test should attach a listener and read a small workbook headed Name, Qty, name. It should pin down the columns Name, Qty, F3 and exactly one warning at the default level. Asking for sheet1$ should still give the same DBException text, with a trace line naming the existing sheets. A clause on an unknown column should let the exception from Select through with its type unchanged, after one error line carrying the statement. With the switch raised to Info, the blank-row and selected-row counts should match the sheet.

@@ -4,11 +4,17 @@
 namespace etier.report
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
+	using System.Diagnostics;
 	using System.Text.RegularExpressions;
 
 	public class ExcelSheetQuery
 	{
+		// How much is traced about the sheets read: the switch "ExcelSheetQuery" under system.diagnostics,
+		// warnings and errors when it is not set.
+		private static TraceSwitch sheetTrace = new TraceSwitch("ExcelSheetQuery", "Reading of Excel sheets", "Warning");
+
 		private static Regex selectSql = new Regex(@"^\s*select\s+(.+?)\s+from\s+\[?([^\]]+?)\]?(?:\s+where\s+(.+))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
 		/// <summary>
@@ -60,7 +66,19 @@
 				throw new etier.db.DBException("Excel文件只支持查询语句：" + sql);
 			}
 			DataTable data = ReadSheet(file, m.Groups[2].Value);
-			DataRow[] rows = m.Groups[3].Success ? data.Select(m.Groups[3].Value) : data.Select();
+			DataRow[] rows;
+			try
+			{
+				rows = m.Groups[3].Success ? data.Select(m.Groups[3].Value) : data.Select();
+			}
+			catch (Exception e)
+			{
+				// the exception itself knows neither the file nor the statement
+				WriteTrace(TraceLevel.Error, "{0}: where clause failed ({1}) in: {2}; the sheet has {3}",
+					file, e.Message, sql, JoinNames(ColumnNames(data)));
+				throw;
+			}
+			WriteTrace(TraceLevel.Info, "{0}: {1} of {2} row(s) selected by: {3}", file, rows.Length, data.Rows.Count, sql);
 			DataTable dt = new DataTable(name);
 			string fields = m.Groups[1].Value.Trim();
 			if (fields == "*")
@@ -72,7 +90,12 @@
 				foreach (string field in fields.Split(','))
 				{
 					string f = field.Trim().Trim('[', ']');
-					if (!data.Columns.Contains(f)) throw new etier.db.DBException("Excel表单中没有列：" + f);
+					if (!data.Columns.Contains(f))
+					{
+						WriteTrace(TraceLevel.Error, "{0}: no column [{1}] for: {2}; the sheet has {3}",
+							file, f, sql, JoinNames(ColumnNames(data)));
+						throw new etier.db.DBException("Excel表单中没有列：" + f);
+					}
 					dt.Columns.Add(f);
 				}
 			}
@@ -83,6 +106,30 @@
 				dt.Rows.Add(r);
 			}
 			return dt;
+		}
+
+		/// <summary>
+		/// Writes a message to the trace listeners if the switch lets its level through.
+		/// </summary>
+		private static void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (sheetTrace.Level < level) return;
+			Trace.WriteLine(string.Format(format, args), "ExcelSheetQuery " + level);
+		}
+
+		private static List<string> ColumnNames(DataTable data)
+		{
+			List<string> names = new List<string>();
+			foreach (DataColumn col in data.Columns) names.Add(col.ColumnName);
+			return names;
+		}
+
+		/// <summary>
+		/// The names for a message, each in brackets: [a], [b].
+		/// </summary>
+		private static string JoinNames(List<string> names)
+		{
+			return "[" + string.Join("], [", names.ToArray()) + "]";
 		}
 
 		private static DataTable ReadSheet(string file, string sheetName)
@@ -93,17 +140,36 @@
 			try
 			{
 				Excel.Worksheet sheet = null;
+				List<string> sheetNames = new List<string>();
 				foreach (Excel.Worksheet s in book.Worksheets)
 				{
+					sheetNames.Add(s.Name);
 					if (s.Name == name) sheet = s;
 				}
-				if (sheet == null) throw new etier.db.DBException("Excel文件中没有表单：" + sheetName);
+				if (sheet == null)
+				{
+					WriteTrace(TraceLevel.Error, "{0}: no sheet [{1}], looked for \"{2}\"; the workbook has {3}",
+						file, sheetName, name, JoinNames(sheetNames));
+					throw new etier.db.DBException("Excel文件中没有表单：" + sheetName);
+				}
 				Excel.Range used = sheet.UsedRange;
 				DataTable dt = new DataTable(name);
+				int blankRows = 0;
 				for (int c = 1; c <= used.ColumnCount; c++)
 				{
 					string header = ((Excel.Range)sheet.Cells[1, c]).Text.Trim();
-					dt.Columns.Add(header.Length == 0 || dt.Columns.Contains(header) ? "F" + c : header);
+					string column = header;
+					if (header.Length == 0)
+					{
+						column = "F" + c;
+						WriteTrace(TraceLevel.Info, "{0} [{1}]: column {2} has no header, read as [{3}]", file, name, c, column);
+					}
+					else if (dt.Columns.Contains(header))
+					{
+						column = "F" + c;
+						WriteTrace(TraceLevel.Warning, "{0} [{1}]: column {2} repeats the header [{3}], read as [{4}]", file, name, c, header, column);
+					}
+					dt.Columns.Add(column);
 				}
 				for (int r = 2; r <= used.RowCount; r++)
 				{
@@ -119,7 +185,10 @@
 						}
 					}
 					if (!empty) dt.Rows.Add(row);
-				}
+					else blankRows++;
+				}
+				WriteTrace(TraceLevel.Info, "{0} [{1}]: {2} row(s) and {3} column(s) read, {4} blank row(s) skipped; columns {5}",
+					file, name, dt.Rows.Count, dt.Columns.Count, blankRows, JoinNames(ColumnNames(dt)));
 				return dt;
 			}
 			finally
